The star-upgrade popup holds its content back for 1.5 seconds and then shows everything at once, with the new growth figures already final. The gain the player just paid for is easy to miss, because nothing moves from the old value to the new one.

Once the content appears, each row's new growth value and the bracketed gain beside it should run up from the old stage to the new one in a little under a second. The old value stays still, and the figures left standing must be exactly those shown today.

The popup exists to show what a star upgrade changed, but the way it shows that is static. PlayAction waits 1.5 seconds, activates the "offset" object and ends. By then SetAttrItem has probably already written its labels, so the player's first sight of a row is the finished result: old value, new value and gain all at once. The pause builds up to something, and what arrives is a table of settled numbers.

Take a row whose growth goes from 150 to 200 for a level 10 hero. Growth is stored in hundredths, so the present lines write "1.5" to the before label, "2" to the after label and a gain of 5 in the brackets, and those texts never change. With the count-up, the first visible frame has 1.5 in the after label and a gain of 0. Halfway through, the value is 175, which reads as 1.75 with a gain of 2.5. At the end it reads 2 and 5, the same as now.

The natural home for the motion is PlayAction itself. It is already the coroutine that decides when the content becomes visible, and the count must not begin before that moment or the player would miss part of it. I apply progress zero straight after activating "offset", with no yield between the two, so the final figures do not flash for a frame before the count starts. Starting a separate coroutine from SetAttrItem would mean one per row, each having to repeat the 1.5 second wait to stay in step.

PlayAction knows nothing about the rows, though, because SetAttrItem finds its labels, writes them and forgets them. I therefore keep a small AttrRow record for each filled row, holding the two moving labels, the displayed name and the two raw growth values. The alternative is to look the labels up again by path every frame and parse the numbers back out of their text, which is slower and ties the arithmetic to formatting. The before label needs no place in the record since it never moves.

The list has to be emptied on every refresh. If this view object is reused for a second hero, which it probably is, leftover records would point at the same labels with the previous hero's numbers, and two records would fight over one label. I clear it in RefreshView next to where roleLevel is stored, ahead of the null check on the config. A refresh that stops early then leaves nothing to count, and PlayAction merely runs out its time over an empty list.

SetAttrItem still writes the finished figures as it fills a row. That keeps the labels right whenever the refresh happens relative to the reveal, and it means the count is purely a presentation layer on top of correct values. I put the text for the after and add labels into one helper, SetGrowthText, which takes the value to display. Both the initial fill and every frame of the count go through it, so for those two labels the hundredths conversion and the level scaling live in one place and cannot drift apart.

Interpolation happens on the stored integers and is rounded back to an integer before formatting. Interpolating the displayed decimals would give long fractions that make the label jump in width. Rounding to hundredths keeps each step at the precision the config itself uses. For the last step I use the stored after value directly instead of trusting the float interpolation, so the resting text is computed from exactly the number used today, even for values too large for a float to hold precisely.

Small differences behave sensibly. With 120 going to 121 at level 1, there is only one step available: the after label reads 1.2 until around the midpoint and then 1.21, while the gain goes from 0 to 0.01. If both values are equal, the label is rewritten with the same text and the gain stays at 0. If the new value were lower, the count would run downwards and finish on the same negative gain the present expression gives.

For duration I choose 0.8 seconds as a named constant: long enough to follow, short enough not to stretch a popup that has already made the player wait. The loop advances by Time.deltaTime, which follows the same scaled clock as the WaitForSeconds before it. A long frame only makes the loop exit sooner, and the call after it always lands on full progress. One thing still to check is whether the view can be deactivated mid-count and reactivated without a fresh refresh; the labels would then rest on an intermediate value.

RoleLogic opens the popup through Show with just the hero, and that call needs no change. A test should pin the 150 to 200 case at level 10 at progress 0, 0.5 and 1, and confirm that the before label is untouched throughout. It should also refresh twice with different heroes and check that the second count ends on the second hero's figures and that attrRows holds only the second hero's rows, since the row list is where a forgotten clear would surface.

@@ -3,7 +3,8 @@
  * hero into the view data. InitData fetches a role config with GetBeforeConfig, sets both quality
  * frames, and calls RefreshView, which loads the next config via nextRoleId, draws both star rows
  * and head icons, and fills numbered attribute rows from both configs' growth strings. On show the
- * content stays hidden for 1.5 seconds. Closing also calls the guide mask, and hiding fires the
+ * content stays hidden for 1.5 seconds, then the new growth values and gains count up from the old
+ * stage to the new one. Closing also calls the guide mask, and hiding fires the
  * popup queue's ToShow event.
  */
 using System.Collections;
@@ -21,6 +22,20 @@
     UIGrid befordGrid;
     UIGrid afterGrid;
 
+    // Seconds the count from the old growth to the new one takes once the content is visible.
+    const float COUNT_UP_TIME = 0.8f;
+    // Rows filled by the latest refresh; PlayAction counts them up after the reveal.
+    List<AttrRow> attrRows = new List<AttrRow>();
+
+    class AttrRow
+    {
+        public UILabel afterLabel;
+        public UILabel addLabel;
+        public string name;
+        public int before;
+        public int after;
+    }
+
     public static UIUpgareStar Show(tagRoleData hero)
     {
         GameFramework.ViewData viewData = new GameFramework.ViewData();
@@ -60,6 +75,16 @@
     {
         yield return new WaitForSeconds(1.5f);
         transform.Find("offset").gameObject.SetActive(true);
+
+        // The first step runs in the same frame as the reveal, so the final values do not flash.
+        float elapsed = 0f;
+        while (elapsed < COUNT_UP_TIME)
+        {
+            ShowGrowth(elapsed / COUNT_UP_TIME);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowGrowth(1f);
     }
 
 
@@ -92,6 +117,8 @@
         // roleLevel is stored before the null checks, so SetAttrItem and any later use see the
         // level even when the refresh stops early.
         this.roleLevel = roleLevel;
+        // Rows of an earlier hero must not be counted again.
+        attrRows.Clear();
 
         if (heroCfg == null)
         {
@@ -206,9 +233,36 @@
         go.FindThenScript<UILabel>("ZT").text = name;
         // Growth values are stored in hundredths: 150 shows as 1.5.
         go.FindThenScript<UILabel>("before").text = (before * 0.01).ToString();
-        go.FindThenScript<UILabel>("after").text = (after * 0.01).ToString();
-        // The gain scales by level: before 150, after 200 at level 10 gives 50 × 0.01 × 10 = 5,
+
+        AttrRow row = new AttrRow();
+        row.afterLabel = go.FindThenScript<UILabel>("after");
+        row.addLabel = go.FindThenScript<UILabel>("add");
+        row.name = name;
+        row.before = before;
+        row.after = after;
+        attrRows.Add(row);
+        // The final values stand until PlayAction starts the count.
+        SetGrowthText(row, after);
+    }
+
+    /// <summary>
+    /// Shows every row at the given progress, 0 for the old stage and 1 for the new one.
+    /// </summary>
+    private void ShowGrowth(float progress)
+    {
+        foreach (AttrRow row in attrRows)
+        {
+            // The last step uses the stored value itself, free of float rounding.
+            int current = progress >= 1f ? row.after : Mathf.RoundToInt(Mathf.Lerp(row.before, row.after, progress));
+            SetGrowthText(row, current);
+        }
+    }
+
+    private void SetGrowthText(AttrRow row, int current)
+    {
+        row.afterLabel.text = (current * 0.01).ToString();
+        // The gain scales by level: before 150, current 200 at level 10 gives 50 × 0.01 × 10 = 5,
         // shown as "(name+5)".
-        go.FindThenScript<UILabel>("add").text = "(" + name + "+" + ((after - before) * 0.01 * roleLevel) + ")";
+        row.addLabel.text = "(" + row.name + "+" + ((current - row.before) * 0.01 * roleLevel) + ")";
     }
 }
